The test helpers repeat the same facts in several places. The walk from the test output folder up to the tree root is written out twice: once for the programs' bin folder and once for the portal stand-in. The sample file name pattern (sender prefix, some GUID hex digits, xml extension) is built by hand in both the document helper and the ARKNFD helper. The settings backup spells out the settings file path four times. Each of these facts should be stated once, so a future change touches one line. Paths, names and backup behaviour must stay exactly as they are today.

Three facts are each written out more than once. The first is the tree root. `Bin` and `PortalStubExe` both compute `Path.GetFullPath(Path.Combine(TestBin, "..", "..", "..", ...))`, and only the tail after the three `".."` differs. If the test project's output depth ever changes, both fields must change together, and it is easy to miss one. The second is the file name for sample data. `Documento` builds `"IT01234567890_" + id.ToString("N").Substring(0, 5) + ".xml"` and `NuovoArknfd` builds the same shape with a fresh GUID and eight digits. The prefix and extension appear twice. The third is in `SettingsBackup`, which names `PRIRORIO.Service.Code.Settings.FileName` in full four times across its constructor and `Dispose`.

For the paths I want a private `Root` field holding the full path three folders up. `Bin` and `PortalStubExe` then become plain `Path.Combine` calls on it. `Root` is already passed through `GetFullPath`, so combining relative segments onto it gives the same normalised path as before, with no `".."` left in it. Take a hypothetical `TestBin` of `/w/tests/GarriTro.Tests/bin/Debug/`. Today `Bin` is `/w/tests/bin` and the stub is `/w/tests/stubs/portal/bin/PortalStub.exe`. With the new lines, `Root` is `/w/tests` and the two results are the same. Static field initialisers run in textual order, so `Root` has to sit after `TestBin` and before `Bin`. The doc comment says so. Otherwise `Root` would still be null when `Bin` is computed. `Root` stays private, because callers use `Bin`, `TestBin` and `PortalStubExe` and nothing needs the root itself.

One could instead make `Bin` the anchor and derive the stub path from it with `".."`. That ties the stub location to the bin folder for no reason and puts a `".."` back into the path. A separate root is the honest common ancestor.

For the file names I want one private helper that takes a GUID and a digit count. The two callers differ in exactly those two ways. `Documento` has to reuse the same `id` that becomes `Documento_id` and `Documento_key`, so the helper cannot make its own GUID. `NuovoArknfd` passes `Guid.NewGuid()` and 8. For an id of `3f2a9c01-…`, `Documento` gives `IT01234567890_3f2a9.xml` both today and afterwards. I name the helper `NomeXml` rather than `NomeFile`. Inside the object initializer, `NomeFile = NomeFile(id, 5)` would compile, but it reads as if the property were calling itself.

For the settings backup, a private static property `FileName` that forwards to `PRIRORIO.Service.Code.Settings.FileName` removes the repetition. I use a getter rather than a field captured in the constructor. That way each use reads the path at the moment it is needed, as the lines do now. The constructor and `Dispose` keep their exact logic: read the file if it exists, and later write the saved text back or delete the file when nothing was saved.

No public name changes. `Bin`, `PortalStubExe`, `Documento`, `NuovoArknfd` and the `SettingsBackup` constructor and `Dispose` keep their signatures and results. The program tests set `MONO_PATH` from `TestSupport.Bin` and build the launched command line from it, so `Bin` must stay exactly the same string. It does, because `GetFullPath` on the root already removes any trailing separator and `Path.Combine` adds exactly one. The comment in `Documento` about the first five hex digits and the one in `NuovoArknfd` about eight hex digits both stay accurate. The summary on `Bin` is reworded to describe it relative to the root.

One edge case is a root at the filesystem root. `Path.Combine("/", "bin")` gives `/bin`, which matches what `GetFullPath` returned before. Another is a digit count above 32, which would throw from `Substring` just as the inline code would. Both callers pass 5 and 8, well inside the 32 hex digits of an `"N"` GUID.

The existing tests already cover this ground. The model tests build documents through `Documento` and read them back. The settings window tests insert rows through `NuovoArknfd`. The program tests launch binaries found under `Bin`. The engine tests start the portal stand-in from `PortalStubExe`. The settings tests wrap their work in `SettingsBackup`. If any derived path or name drifted, those tests would fail, so the refactor is pinned without new cases.

@@ -26,15 +26,25 @@
 		public const string Connessione = "server=127.0.0.1;port=3306;database=bradaren;uid=bradaren;pwd=bradaren";
 		public static readonly string TestBin = AppDomain.CurrentDomain.BaseDirectory;
 		/// <summary>
-		/// Three folders up from the test output folder, then bin; the programs and the libraries
-		/// they load are looked up there.
-		/// </summary>
-		public static readonly string Bin = Path.GetFullPath(Path.Combine(TestBin, "..", "..", "..", "bin"));
-		public static readonly string PortalStubExe = Path.GetFullPath(Path.Combine(TestBin, "..", "..", "..", "stubs", "portal", "bin", "PortalStub.exe"));
+		/// Three folders up from the test output folder; the program folders and the portal stand-in
+		/// are found from here. It must stay declared before the fields that use it.
+		/// </summary>
+		static readonly string Root = Path.GetFullPath(Path.Combine(TestBin, "..", "..", ".."));
+		/// <summary>
+		/// The bin folder under Root; the programs and the libraries they load are looked up there.
+		/// </summary>
+		public static readonly string Bin = Path.Combine(Root, "bin");
+		public static readonly string PortalStubExe = Path.Combine(Root, "stubs", "portal", "bin", "PortalStub.exe");
 
 		public static OracleBradarenEntities Db() => new OracleBradarenEntities(Connessione);
 
 		public static string Xml(string Name) => File.ReadAllText(Path.Combine(TestBin, "Data", Name));
+
+		/// <summary>
+		/// The file name shared by sample documents and ARKNFD rows: the fixed sender prefix, the
+		/// first Digits hex digits of Id and the xml extension.
+		/// </summary>
+		static string NomeXml(Guid Id, int Digits) => "IT01234567890_" + Id.ToString("N").Substring(0, Digits) + ".xml";
 
 		public static DocumentoPassivo Documento(string Xml)
 		{
@@ -46,7 +56,7 @@
 			{
 				Documento_id = id,
 				Documento_key = "K" + id.ToString("N"),
-				NomeFile = "IT01234567890_" + id.ToString("N").Substring(0, 5) + ".xml",
+				NomeFile = NomeXml(id, 5),
 				Xml = Xml,
 				Data_Ricezione_Intermediario = new DateTime(2026, 12, 1),
 				Identificativo_SDI = 123456789,
@@ -61,7 +71,7 @@
 		{
 			// Eight hex digits of a fresh GUID keep the file name apart from those of earlier
 			// runs.
-			string nome = "IT01234567890_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml";
+			string nome = NomeXml(Guid.NewGuid(), 8);
 			using (var db = Db())
 			{
 				db.ARKNFD.Add(new ARKNFD { NOMEFILENFD = nome, STATOINTERMEDIARIONFD = "rice", STATOELABORAZIONENFD = Stato });
@@ -174,19 +184,24 @@
 	{
 		readonly string mBackup;
 
+		/// <summary>
+		/// Read on each use, so the path saved and restored is the one the program uses at that moment.
+		/// </summary>
+		static string FileName => PRIRORIO.Service.Code.Settings.FileName;
+
 		public SettingsBackup()
 		{
-			if (File.Exists(PRIRORIO.Service.Code.Settings.FileName))
-			{
-				mBackup = File.ReadAllText(PRIRORIO.Service.Code.Settings.FileName);
+			if (File.Exists(FileName))
+			{
+				mBackup = File.ReadAllText(FileName);
 			}
 		}
 
 		public void Dispose()
 		{
 			// Null means there was no file before the test, so the file the test wrote is deleted.
-			if (mBackup != null) File.WriteAllText(PRIRORIO.Service.Code.Settings.FileName, mBackup);
-			else File.Delete(PRIRORIO.Service.Code.Settings.FileName);
+			if (mBackup != null) File.WriteAllText(FileName, mBackup);
+			else File.Delete(FileName);
 		}
 	}
 }
